The Notes filter of the staff loan detail search does not do what its two fields suggest. A value in Notes_2 is accepted but never affects the result. Characters such as % or _ in Notes_1 act as wildcards, so looking for "50%" also finds notes that only contain "50". An empty Notes_1 still adds a condition, which drops every row without notes.

Wanted: each filled Notes field narrows the result to rows whose notes contain that text as typed, and an empty or whitespace-only field has no effect. All other filters stay as they are.

Search turns each search property that is set, except Notes_2, into an "and" condition on the base query. The neighbouring columns follow one pattern: PostingChartInterestFK_2 and LoanTenorMonths_2 are tested with HasValue and produce a condition when set. Notes is the odd one out. It has one condition, for Notes_1, and the next condition in the chain is already LoanTenorMonths_1.

So the first fault is plain omission. Notes_2 is a public property with a display name and a length limit of 200, and it stores what it is given, but Search goes straight past it. Someone who fills in both fields gets the same SQL text as someone who fills in only the first, with nothing to say that the second value is ignored. The header makes this worse, because it promises one condition per bound that has a value.

The second fault is in how the Notes_1 condition is built. The value goes through Utils.valNull and is placed between two percent signs as part of a LIKE pattern. In SQL Server, %, _ and [ have special meaning in such a pattern. valNull probably quotes the value as a SQL string literal, and quoting does nothing about pattern characters. The typed text is therefore read as a pattern, while the comment on the property calls it a contains-match.

The third fault is the test Notes_1 != null. It lets an empty string through, and the comment on the property even says so. Depending on what valNull gives for an empty string, the pattern is either just percent signs or NULL. The first matches every row whose Notes is not null, and the second matches no row under the usual null concatenation rules. In both cases rows without notes disappear, although the user has asked for nothing. The HasValue tests around it treat an unset field as no condition.

Take Notes_1 set to 50%. With the present lines the effective pattern is %50%%, which means anything containing 50, so a row noted "500 per month" comes back along with "50% upfront". With the new lines the pattern becomes %50[%]%, where the bracketed percent sign stands for itself. Only the second note matches.

Take next Notes_1 set to advance and Notes_2 set to bonus. Today the text carries one Notes condition, for advance, and bonus appears nowhere. With the new lines there are two, one for each word, and a row has to contain both. With Notes_1 as an empty string and Notes_2 null, today's text has a Notes condition and the new text has none.

I have to decide what Notes_2 means. Reading it as an upper bound, as the header would have it, means an alphabetical comparison, and that makes no sense next to a first field that is a contains-match. It would also be of little use on free text. A second phrase that must also be present fits better: every condition in this text is joined with "and", so filling in one more field always narrows the result. Joining the two phrases with "or" would make Notes the only column where a second value widens it.

Another way out is to remove Notes_2, since nothing in Search uses it. That would break any form or code that sets it, and probably some view does, given its display attributes. Giving the property an effect keeps such code compiling and makes the field honest.

For the special characters I put each one in square brackets instead of adding an ESCAPE clause. Brackets need no reserved escape character, which would itself have to be escaped, and the shape of the condition stays the same. Only the three characters %, _ and [ need it; a closing bracket, a caret or a hyphen is ordinary outside a bracket set. I build the pattern in one pass over the characters, because chained replacements depend on their order: handling [ after % would escape the brackets that the earlier step had just put in.

The escaping has to come before the call to Utils.valNull. That keeps valNull responsible for the literal, called with the same second argument as today, and the escaping leaves single quotes untouched. The length limit of 200 still applies to the typed value, since the longer escaped form exists only while the text is being built and is never written back to the property.

For the emptiness test I choose IsNullOrWhiteSpace over IsNullOrEmpty. A field holding only spaces is almost certainly a slip, and matching on a space would hide one-word notes as well as missing ones. A phrase with real content is not trimmed, so spaces at its ends still count. That keeps the promise that the text is matched as typed.

Both fields go through one private helper, so they cannot drift apart in how they treat blanks or special characters. A second private helper does the escaping alone. The signature public string Search() stays as it is, and the Notes conditions keep their place between PostingChartInterestFK and LoanTenorMonths. For an ordinary phrase in Notes_1 with Notes_2 unset, the helper gives the same text as today, down to the leading newline and tab.

A caller can notice three things. A value in Notes_2 now narrows the result, a user who typed % on purpose as a wildcard loses that, and a blank Notes_1 no longer hides rows without notes. All three follow from the fix. Several comments become false with it and need correcting: the header on _1 and _2 as bounds, the remark above the upper-bound fields, the summary on Notes_1 that describes the empty case, and the summary of Search. Notes_2 has no summary and gets one.

A test should pin down the produced text, since Search only builds a string. It should check that a plain word in Notes_1 gives the same condition as before, that both fields together give two conditions in order, and that null, empty and whitespace-only values give none. It should also check that 50%, A_1 and [x] come out as 50[%], A[_]1 and [[]x] inside the pattern. Search reads the session through Utils, so such a test probably needs a session in place. A run against a real table with one null Notes row would confirm that blank fields keep that row.

@@ -1,10 +1,12 @@
 /*
  * Holds optional lower and upper bounds for StaffLoanDetail columns and turns them into one SQL
  * text. Search starts from the base query in SysDataSP, adds conditions for the current user and
- * session, then adds one "and" condition per bound that has a value. Each _1 property is an
- * inclusive lower bound and each _2 an inclusive upper bound, and validation checks that each
- * upper bound is not below its lower bound. SysDataSP is left out of MVC model binding and can
- * only be read inside the class, so posted form values fill the bounds but never the base query.
+ * session, then adds one "and" condition per bound that has a value. Except for Notes, each _1
+ * property is an inclusive lower bound and each _2 an inclusive upper bound, and validation checks
+ * that each upper bound is not below its lower bound. Notes_1 and Notes_2 are not a range: each is
+ * a phrase that the notes must contain, taken literally without wildcards, and a blank one adds no
+ * condition. SysDataSP is left out of MVC model binding and can only be read inside the class, so
+ * posted form values fill the bounds and phrases but never the base query.
  * Search only builds the text; whoever receives it runs it.
  */
 using System.Globalization;
@@ -52,6 +54,7 @@
 		private int? _LoanTenorMonths_1;
 		/// <summary>
 		/// Upper-bound fields start here; each pairs with the _1 field of the same column above.
+		/// _Notes_2 is the exception: it holds a second phrase to look for, not an upper bound.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int? _EntryID_2;
@@ -195,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Notes_1 becomes a contains-match with LIKE, not a range; any non-null value, even an
-		/// empty one, adds the condition.
+		/// Notes_1 becomes a contains-match with LIKE, not a range. The phrase is taken literally,
+		/// so "50%" finds only notes with a percent sign after the 50; a null, empty or
+		/// whitespace-only value adds no condition and keeps rows that have no notes.
 		/// </summary>
 		[Display(Name = "Notes")]
 		[MaxLength(200)]
@@ -326,6 +330,11 @@
 			set { _PostingChartInterestFK_2 = value; }
 		}
 
+		/// <summary>
+		/// Second phrase for the notes, matched in the same way as Notes_1. When both are filled,
+		/// a row must contain both phrases, in any order; there is no start and end value to
+		/// compare, so this property carries no GenericCompare check.
+		/// </summary>
 		[Display(Name = "Notes")]
 		[MaxLength(200)]
 		public string Notes_2
@@ -358,8 +367,9 @@
 
 		/// <summary>
 		/// Builds the filter text by appending to the base query, in a fixed column order, one
-		/// condition for each bound that has a value; with no bounds set, the result is the base
-		/// query plus the user and session conditions.
+		/// condition for each bound that has a value and one for each Notes phrase that is not
+		/// blank; with none of them set, the result is the base query plus the user and session
+		/// conditions.
 		/// </summary>
 		public string Search()
 		{
@@ -418,8 +428,8 @@
 	and a.[PostingChartInterestFK]>=" + Utils.valNull(PostingChartInterestFK_1.ToString(), true) : "") +
 		(PostingChartInterestFK_2.HasValue ? @"
 	and a.[PostingChartInterestFK]<=" + Utils.valNull(PostingChartInterestFK_2.ToString(), true) : "") +
-		(Notes_1 != null ? @"
-	and a.[Notes] LIKE N'%'+ " + Utils.valNull(Notes_1, false) + " + '%'" : "") +
+		NotesCondition(Notes_1) +
+		NotesCondition(Notes_2) +
 		(LoanTenorMonths_1.HasValue ? @"
 	and a.[LoanTenorMonths]>=" + Utils.valNull(LoanTenorMonths_1.ToString(), true) : "") +
 		(LoanTenorMonths_2.HasValue ? @"
@@ -430,6 +440,50 @@
 			return sSqlReturn;
 		}
 
+		/// <summary>
+		/// Builds the contains-match for one Notes phrase, starting with a newline and a tab like
+		/// the other conditions. A blank phrase gives an empty text, because even a pattern that
+		/// matches any notes would drop the rows where Notes is null.
+		/// </summary>
+		private static string NotesCondition(string sPhrase)
+		{
+			if (string.IsNullOrWhiteSpace(sPhrase))
+			{
+				return "";
+			}
+
+			// The phrase is escaped first, so valNull still receives plain text to turn into a
+			// SQL value.
+			return @"
+	and a.[Notes] LIKE N'%'+ " + Utils.valNull(EscapeLikePhrase(sPhrase), false) + " + '%'";
+		}
+
+		/// <summary>
+		/// Puts each character that LIKE treats specially in square brackets, so that it stands
+		/// for itself: "50%" becomes "50[%]" and "A_1" becomes "A[_]1". All other characters,
+		/// including a closing bracket, are already literal and are copied unchanged.
+		/// </summary>
+		private static string EscapeLikePhrase(string sPhrase)
+		{
+			// One pass over the phrase, so the brackets added here are never escaped themselves.
+			var sbPattern = new System.Text.StringBuilder();
+			foreach (char cCurrent in sPhrase)
+			{
+				switch (cCurrent)
+				{
+					case '%':
+					case '_':
+					case '[':
+						sbPattern.Append('[').Append(cCurrent).Append(']');
+						break;
+					default:
+						sbPattern.Append(cCurrent);
+						break;
+				}
+			}
+			return sbPattern.ToString();
+		}
+
 		#endregion
 		#endregion
 	}
